The simulated goniometer unit reports an angle just below zero as "-000.00", a minus sign on a value whose printed digits are all zero. An angle that rounds to zero should read "+000.00", so that tests see one consistent text for zero. Angles that still round below zero must keep their minus sign.

Fmt takes the sign from the raw angle and the digits from the rounded one. The test v < 0 sees the full double, while Math.Round(v, 2) decides what is printed. For any negative angle too small to survive two decimals the two halves disagree: the sign says negative, the digits say zero. This does not need an exotic input. An axis position that is built up from fractional increments on its way back to zero can keep a tiny negative residue, since values such as 0.01 have no exact binary form.

The cure is to round first and derive both the sign and the digits from that one value. With -0.004 the present expression gives "-000.00"; rounding first yields negative zero, which does not compare as less than zero, so the result is "+000.00". With -0.006 both forms give "-000.01", because the rounded value is still below zero. 10 and -5 keep "+010.00" and "-005.00" as the summary states. Math.Abs has to stay, both to keep a second minus out of the digits and to turn negative zero into plain zero before formatting.

I could instead snap the stored position to two decimals, but that would change the simulated motion and what tests read from Pos, when only the text is wrong. Comparing the raw value against a small threshold such as -0.005 would repeat the rounding rule in a second place and could drift from it at the midpoint.

The driver probably parses both texts to numbers that compare equal, so a move test would hardly notice the difference. The new test should therefore look at the raw answer. Reading the unit through GenericDevice does that, with one axis at -0.004 and the other at -0.006, so a single reading pins the zero case and guards against losing a genuine minus. The summary on Fmt should also say that the sign follows the rounded value.

@@ -71,9 +71,14 @@
 
         /// <summary>
         /// Rounds to two decimals and writes the sign plus a three-digit integer part: 10 gives
-        /// "+010.00" and -5 gives "-005.00".
-        /// </summary>
-        static string Fmt(double v) => (v < 0 ? "-" : "+") + Math.Abs(Math.Round(v, 2)).ToString("000.00", CultureInfo.InvariantCulture);
+        /// "+010.00" and -5 gives "-005.00". The sign is that of the rounded value, so -0.004 gives
+        /// "+000.00".
+        /// </summary>
+        static string Fmt(double v)
+        {
+            double r = Math.Round(v, 2);
+            return (r < 0 ? "-" : "+") + Math.Abs(r).ToString("000.00", CultureInfo.InvariantCulture);
+        }
 
         void Apply(byte b)
         {
@@ -155,6 +160,21 @@
                 Assert.Equal(new byte[] { 0x41, 0x45, 0x44 }, sim.ControlBytes);
                 // Index 4 is rejected by the driver.
                 Assert.Throws<ArgumentOutOfRangeException>(() => cu.RelaySet(4, true));
+            }
+        }
+
+        [Fact]
+        public void SimulatedAngleThatRoundsToZeroHasAPlusSign()
+        {
+            var sim = new GonioSim();
+            using (new GpibSim(new Dictionary<int, SimGpibDevice> { { 4, sim.Unit } }))
+            {
+                var dev = new GenericDevice();
+                dev.Connect("GPIB0:///4");
+                sim.Pos[0] = -0.004;                             // rounds to zero
+                sim.Pos[1] = -0.006;                             // rounds to -0.01
+                Assert.Equal("  +12.345E+01,V,+000.00,-000.01\n", dev.GetData().Data);
+                dev.Disconnect();
             }
         }
 
